When the current floor is outside 1–10, a monster's death plays the coin effect but pays nothing and never removes the monster. The next monster never spawns, and nothing reports why. The bad floor should be reported clearly, and the game should keep going.

At the end of checkFloorNumber, the floor read from GamePlaySC.currentFloor goes through four separate if blocks: 1–3, 4–6, 7–9 and 10. Each block starts the respawn, shows its coin text, adds coins and saves. No branch covers any other value. A floor of 0, which is probably what an unset currentFloor looks like, or a floor of 11 falls through all four in silence. By that point death has already disabled the animator, and the shared coin effect and drop sound have already played. So the player sees a frozen monster that is never deleted, and MonsterSpawner.deleteMon is never asked to flag the next spawn. The existing comment even states this outcome as if it were intended. Nothing is written to the log, so the cause is hard to trace back to the floor value.

I want two things in that situation. First, an error in the Unity console that names the offending floor. Second, the respawn should still run, so the game does not stall on a dead monster. I considered inventing a fallback reward, such as paying the floor-10 amount. But that would be a guess about game design and would silently hide the bad value. Logging with Debug.LogError and skipping the coins keeps the money logic exactly as it is. Debug comes from UnityEngine, which the file already imports.

The new check uses exactly the complement of the four existing conditions, floorNumber < 1 || floorNumber > 10. So it can never fire together with a tier block, and startRespawnSmallMons cannot be started twice for one death. The key-drop branch above it is untouched. A key can still be granted on a bad floor, because the counter was already decremented in deathOn. The comment above the tiers describes the old fall-through and has to be rewritten to match.

Take floor 11. Today it gives the coin effect and sound, no coins, no respawn and no message. With the change, it gives the same effect and sound, no coins, an error naming floor 11, and deletion through respawnSmallMons after 0.5 s. Floor 5 still adds 30 coins and saves under both versions. A test should pin down that out-of-range floors still reach deleteMon exactly once and leave myCoin unchanged.

@@ -110,8 +110,8 @@
         }
 
         // Reward tiers: floors 1–3 pay 20, 4–6 pay 30, 7–9 pay 50 and 10 pays 100, so floor 5 adds
-        // 30 and saves. A floor outside 1–10 adds no coins and never starts the respawn, so the
-        // monster is not deleted.
+        // 30 and saves. A floor outside 1–10 adds no coins; it is logged as an error and the
+        // respawn still starts, so the dead monster is deleted and the next one can spawn.
         if (floorNumber == 1 || floorNumber == 2 || floorNumber == 3)
         {
             startRespawnSmallMons();
@@ -144,6 +144,14 @@
             Destroy(coinTextEffect, 1.1f);
             MyStatusSC.myCoin += 100;
             MyStatusSC.GetInstance().saveMyCoin();
+        }
+        // No reward tier matches: report the floor instead of failing silently, and still remove
+        // the monster so the game does not stall on a frozen, undeleted monster.
+        if (floorNumber < 1 || floorNumber > 10)
+        {
+            Debug.LogError("Mon001SC.checkFloorNumber: no coin reward for floor " + floorNumber
+                + " (expected 1-10); removing the monster without paying coins.");
+            startRespawnSmallMons();
         }
     }
 
